The batch DANFE test never checks logos. It passes a logo for the single-invoice batch without confirming it is embedded, and it never confirms that a batch made without a logo stays free of images on every page. A regression in batch logo handling would go unnoticed.

`TemImagem` reads only page 1 of a file and counts an image as present when that page's Resources dictionary has an XObject entry. The single-invoice test uses it to tell the logo and no-logo DANFE apart. `GeraDanfeEmPdfEmLote_JuntaAsNotasNaOrdemDada` builds `umaNota` with `Logotipo()`, but it only looks at that file's name and text. The three-page `lote`, built without a logo, is only checked for page count and keys. So the logo argument of the batch call is untested. A batch that drops the logo, or that puts an image on later pages when none was asked for, would still pass.

I want the helper to look at any page, not just the first. The smallest change is an optional page number that defaults to 1. The existing calls `TemImagem(semLogotipo)` and `TemImagem(comLogotipo)` then keep their meaning without being touched. I prefer this to a second helper that scans every page, because the batch test already knows its page count from `paginas.Length` and can iterate with `Enumerable.Range`, the same way `Paginas` does. The doc comment now says only page 1 is inspected, so it has to be reworded to describe the new parameter.

In the batch test I add two checks. Every page of `lote`, from 1 to `paginas.Length`, must report no image. Page 1 of `umaNota` must report one. The no-image check on `lote` relies on the same assumption as the first test: a DANFE without a logo draws nothing as an XObject. That test already pins this down for a single page, so extending it across a batch is consistent. I avoid generating a second multi-invoice batch with a logo. It would probably get the same file name as `lote`, and the readers in these helpers are never closed, so overwriting could clash.

Today `lote` with three pages only yields three keys and a length of 3, and `umaNota` only a name without "-lote" and its key. With the new checks, `TemImagem(lote, 1)`, `TemImagem(lote, 2)` and `TemImagem(lote, 3)` must all be false, and `TemImagem(umaNota)` must be true.

@@ -38,12 +38,12 @@
         }
 
         /// <summary>
-        /// Only page 1 is inspected, and an image counts as present when its Resources dictionary
-        /// has an XObject entry.
+        /// Only the given page is inspected, page 1 unless another is passed, and an image counts
+        /// as present when its Resources dictionary has an XObject entry.
         /// </summary>
-        private static bool TemImagem(string arquivo)
+        private static bool TemImagem(string arquivo, int pagina = 1)
         {
-            var recursos = new PdfReader(arquivo).GetPageN(1).GetAsDict(PdfName.Resources);
+            var recursos = new PdfReader(arquivo).GetPageN(pagina).GetAsDict(PdfName.Resources);
             return recursos.GetAsDict(PdfName.Xobject) != null;
         }
 
@@ -116,9 +116,13 @@
             // Zip pairs page i with invoice i, so each page must carry the key of the invoice at
             // the same position.
             Assert.All(paginas.Zip(notas, (pagina, nota) => (pagina, nota.Chave)), p => Assert.Contains(p.Chave, p.pagina));
+            // No logo was passed for the batch, so no page of it may embed an image.
+            Assert.All(Enumerable.Range(1, paginas.Length), p => Assert.False(TemImagem(lote, p)));
             // A batch of one invoice is named without the "-lote" suffix.
             Assert.DoesNotContain("-lote", umaNota);
             Assert.Contains(notas[1].Chave, Paginas(umaNota).Single());
+            // The logo passed with the single invoice must be embedded on its page.
+            Assert.True(TemImagem(umaNota));
             Assert.Throws<ArgumentException>(() => notas[0].Conector.GeraDanfeEmPdfEmLote(new string[0]));
         }
 
